A permission attribute on an API action can be tied to only one menu. Some actions, such as lookup lists, serve several screens, and a caller who holds the needed right on one of those screens is refused because the attribute names another. Stacking attributes does not help, since every one of them must pass. Let an attribute optionally name further menus, so that the request is allowed when the caller has the attribute's action on any of them. Attributes that name a single menu must keep compiling and deciding exactly as they do today.

The attribute ties an action to exactly one menu. OnAuthorization finds the caller through the token cache, then takes the first row in UserPermissions whose MenuCode equals MenuItem.ToString(), and only looks at a flag if that row exists. That suits an endpoint that belongs to one screen. It does not suit one that feeds several, such as a list of choices that two screens both load, because the attribute has to pick one of the menus and everyone who reaches the endpoint from the other is judged by the wrong row.

Repeating the attribute is the obvious thing to try, and it goes the wrong way. Web API runs each authorization filter in turn and stops as soon as one of them sets a response, so two attributes mean that the caller needs both menus. What is missing is the opposite: one attribute that is satisfied by any of several menus. That has to live inside a single instance, because separate instances have no say in each other's result.

I want the extra menus to be an optional named property, AlternateMenus, and leave the constructor as it is. A params array on the constructor would also work, but then menus would sit on both sides of the action in the argument list, which reads badly at the point of use. An array of an enum type is a legal attribute argument, so AlternateMenus = new[] { ... } can be written directly in the attribute. Every existing use passes a menu and an action and keeps compiling, with the property left at null.

The lookup moves into a small private method, FindMenuPermissions, which yields the row for MenuItem first and then the rows for the alternates in the order given. For each menu it keeps the present rule that only the first row with a matching MenuCode counts, and a menu without a row is simply skipped. OnAuthorization then loops over those rows where it now tests a single one for null. The flag check inside the block can stay as it is, since it works on a variable called up and I keep that name for the loop variable.

Take a caller whose only row has MenuCode "B" with CanView "Y", and an action marked with menu A and ActionEnum.View. Today the search for "A" gives null, the block is not entered and the caller is denied. With AlternateMenus = new[] { AppMenu.B } on that attribute, the method skips A, yields the B row, and its view flag grants the request. Without the property the method yields nothing for the same caller, the loop body never runs, and the denial is the same as now.

The loop should stop once access is granted. Otherwise it would go on reading flags from rows that can no longer change the answer. A check of isAuthorized at the top of the body does this, and because the method is an iterator, the menus after the next row it yields are not even searched. With a single menu there is at most one row, so that check never comes into play.

The action is shared by all the menus in one attribute: naming B as an alternate for View means View on B, not some other right on it. An empty array behaves like null, and listing the main menu again among the alternates only repeats a row that has already been judged. The comment at the top of the file says that an instance holds one menu and one action, so it has to mention the alternates too, and System.Collections.Generic is needed for the list and the iterator's return type.

Tests should pin down four cases: a single-menu attribute with a granting row and with no row, both with today's outcome; an alternate that grants when the main menu has no row; an alternate that grants when the main row exists but its flag is "N"; and a denial when none of the named menus grants the action. One more is worth having for two rows with the same MenuCode, where the first must still decide for that menu.

@@ -1,10 +1,11 @@
 /*
  * Gates Web API actions by a per-menu, per-action permission found through the caller's bearer
- * token. Each attribute instance holds one menu and one action. On a request it takes the
- * Authorization header, strips "Bearer " and looks the token up in UserTokenCache. It then picks
- * the permission row whose MenuCode equals the menu's enum name and checks the flag for the
- * action. If any step finds nothing, the request is denied and answered with a JSON failure body
- * instead of running the action.
+ * token. Each attribute instance holds one menu, optional alternate menus and one action. On a
+ * request it takes the Authorization header, strips "Bearer " and looks the token up in
+ * UserTokenCache. It then picks the permission row whose MenuCode equals each menu's enum name
+ * and checks the flag for the action; one row that grants it is enough. If any step finds
+ * nothing, the request is denied and answered with a JSON failure body instead of running the
+ * action.
  */
 using Zalbevan.CDMS.BusinessModel.Account;
 using Zalbevan.CDMS.BusinessModel.Admin;
@@ -13,6 +14,7 @@
 using Zalbevan.CDMS.Service.Account;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -39,6 +41,31 @@
             ActionItem = actionItem;
         }
 
+        /// <summary>
+        /// Further menus that also open the action. The caller needs the attribute's action on
+        /// the main menu or on any one of these. Leave unset for an action that belongs to a
+        /// single menu.
+        /// </summary>
+        public AppMenu[] AlternateMenus { get; set; }
+
+        // Yields the caller's row for the main menu, then those for the alternate menus in the
+        // order given. A menu the caller has no row for is skipped.
+        private IEnumerable<UserPermission> FindMenuPermissions(LoggedInAPIUser appUser)
+        {
+            List<AppMenu> menus = new List<AppMenu> { MenuItem };
+            if (AlternateMenus != null)
+                menus.AddRange(AlternateMenus);
+
+            foreach (AppMenu menu in menus)
+            {
+                // When several rows share the same MenuCode, only the first one is consulted.
+                string menuCode = menu.ToString();
+                UserPermission up = appUser.UserPermissions.Where(x => x.MenuCode == menuCode).FirstOrDefault();
+                if (up != null)
+                    yield return up;
+            }
+        }
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             bool isAuthorized = false;
@@ -50,10 +77,12 @@
                 LoggedInAPIUser appUser = (LoggedInAPIUser)UserTokenCache.GetItem(token);
                 if (appUser != null && appUser.UserPermissions != null && appUser.UserPermissions.Any())
                 {
-                    // When several rows share the same MenuCode, only the first one is consulted.
-                    UserPermission up = appUser.UserPermissions.Where(x => x.MenuCode == MenuItem.ToString()).FirstOrDefault();
-                    if (up != null)
+                    foreach (UserPermission up in FindMenuPermissions(appUser))
                     {
+                        // One menu that grants the action is enough.
+                        if (isAuthorized)
+                            break;
+
                         // Flags are upper-cased before comparing, so "y" and "Y" both grant
                         // access, and an ActionItem with no matching case leaves the request
                         // denied.
